In the arrow handlers that open a business partner, a customer advance and a manual journal entry, the checks read backwards. A flag named as if the company were different is true when the databases match, and one named as permission to show the partner is true when nothing may open. Make these conditions say what they mean, so nobody misreads them, with identical outcomes and messages.

Three handlers store the result of an equality test between the row company's BancoDeDados and the logged company's in a local called empresaDiferenteDaBaseLogada, which means the opposite of what it holds. They then negate it before throwing, so the code works only because two inversions cancel out. The partner handler has a second case: permiteExibirParceiroNegocio is true exactly when the partner must not be opened, and the handler returns when it is set. The comments there have to explain each flag's real meaning, which is a sign that the names do not.

The danger is in maintenance. Someone who trusts the name and drops the negation would refuse every record from the logged database and let foreign ones through. I considered only renaming the flags, but each is read once, immediately after it is computed, so a corrected name would still add a step. Testing the condition directly in the if is shorter and leaves no name to get wrong. I also considered one shared check for the three handlers, but each throws its own message, and moving that around is more than this clarity problem needs.

For the partner guard, the negated conjunction unfolds into three plain alternatives: cardCode is null, empresaId is 0, or the converted code is empty. The order matters, because the conversion should still run only after the null and zero tests have passed, as it does today. With cardCode null and empresaId 1, the present expression becomes true at its first half and the handler returns; the new one stops at the null test and returns. With cardCode "C001" and empresaId 1, both go on to the company lookup.

For the database check, take a row company on "BASE_B" while the logged company is on "BASE_A". Today the flag is false, its negation is true and the exception is thrown; with the direct inequality the test is true and the same exception is thrown. If both are on "BASE_A", neither version throws and the record is opened. A company missing from _empresasLocals needs care: the null-conditional access has to stay, so that null is compared with the logged database. That still refuses the record, unless the logged database is itself null, in which case both versions let it through.

The two comments describing the flags in the partner handler would become false, so they need to describe the conditions instead, including the missing-company case. The exception texts stay exactly as they are, since they are probably what the user ends up reading. A test should pin down the three reasons for a silent return on the partner side and, for each of the three handlers, a matching database, a different one and a company absent from the list, checking the message wherever opening is refused.

@@ -400,24 +400,20 @@
                 var empresaId = row.EmpresaId;
                 var cardCode = row.ParceiroCodigo;
 
-                // The flag is true when the partner code is null, the company id is 0, or the code
-                // converts to an empty string; in each case there is nothing to open and the
-                // handler returns.
-                var permiteExibirParceiroNegocio = !(cardCode != null && empresaId != 0) || string.IsNullOrEmpty(cardCode.To<string>());
-
-                if (permiteExibirParceiroNegocio)
+                // With a null partner code, a company id of 0, or a code that converts to an empty
+                // string there is nothing to open.
+                if (cardCode == null || empresaId == 0 || string.IsNullOrEmpty(cardCode.To<string>()))
                     return;
 
                 // The row's company is looked up in the cached list _empresasLocals, not through
                 // the service.
                 var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
 
-                // The flag is true only when the row's company uses the same database as the
-                // logged company. A company missing from the list yields null here, which fails
-                // the check unless the logged database is also null.
-                bool empresaDiferenteDaBaseLogada = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
-
-                if (!empresaDiferenteDaBaseLogada) throw new Exception("Parceiro de negocio de base diferente da base logada!");
+                // Opening is refused unless the row's company uses the same database as the
+                // logged company. A company missing from the list yields null here, which is
+                // refused too unless the logged database is also null.
+                if (empresaLocal?.BancoDeDados != _empresaLocalLogada.BancoDeDados)
+                    throw new Exception("Parceiro de negocio de base diferente da base logada!");
 
                 // The partner code is passed to the linked button as a string.
                 var args = new LinkedButtonEventArgs { LinkedObjectType = BoLinkedObject.lf_BusinessPartner, Values = new List<object> { cardCode.To<string>() } };
@@ -461,9 +457,8 @@
 
                 var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
 
-                bool empresaDiferenteDaBaseLogada = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
-
-                if (!empresaDiferenteDaBaseLogada) throw new Exception("Lançamento de adiantamento de cliente é de base diferente da base logada!");
+                if (empresaLocal?.BancoDeDados != _empresaLocalLogada.BancoDeDados)
+                    throw new Exception("Lançamento de adiantamento de cliente é de base diferente da base logada!");
 
                 var args = new LinkedButtonEventArgs { LinkedObjectType = BoLinkedObject.lf_Receipt, Values = new List<object>{ codigoAdiantamento }};
 
@@ -505,9 +500,8 @@
 
                 var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
 
-                bool empresaDiferenteDaBaseLogada = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
-
-                if (!empresaDiferenteDaBaseLogada) throw new Exception("Lançamento contábil manual é de base diferente da base logada!");
+                if (empresaLocal?.BancoDeDados != _empresaLocalLogada.BancoDeDados)
+                    throw new Exception("Lançamento contábil manual é de base diferente da base logada!");
 
                 var args = new LinkedButtonEventArgs { LinkedObjectType = BoLinkedObject.lf_JournalPosting, Values = new List<object> { lcmDespesasCartorio } };
 
